The kill feed cannot tell a player's reinforcements from the player's other units. A kill made by a unit or user object in the reinforcement group shows the same player icon as any other such kill, so players cannot see what got them. Reinforcement kills should be able to carry an icon of their own. Message prefabs that have no such icon yet must keep showing the player icon and must still return to the pool. Names, team colours, timing, tower kills and neutral kills stay as they are. The killer handling in ShowDeath, now repeated per branch, should be stated once.

The gap sits in the branch of ShowDeath that handles Unit and UserObject killers. It asks whether killer.GetGroups contains ObjectGroup.Reinforcement, which is the right question, and then does the same thing with either answer: both arms call playerSprite.gameObject.SetActive(true). The distinction is worked out and dropped, so the check has no effect on what the player sees.

The cause is that the component has nothing else to show. The serialized icons are playerSprite, towerSprite and neutralSprite, and none of them means a reinforcement. Changing the condition cannot help, because the condition is already correct. What is missing is a fourth Image that a prefab can supply, and a rule for when it replaces the player icon.

I could signal the difference without a new icon, for example by tinting playerSprite or by appending a word to whoLabel. I don't want either. Colour on this line already stands for the team, through t0Color and t1Color, so a tint would blur that meaning. Extra text would alter the killer's name, which is plain user data today. The line already tells kill sources apart by sprite, so another sprite follows the existing convention.

A new serialized field brings a practical problem: a prefab saved before the field exists has nothing assigned to it. If the code simply switched reinforcementSprite on, the first reinforcement kill on such a prefab would throw when it reaches for gameObject. So I treat the field as optional. GetUnitSprite returns reinforcementSprite only when the killer is in the group and the field is set, and returns playerSprite in every other case. The tooltip says the same to whoever opens the inspector.

The same care is needed at the other end of the line's life, and there it matters more. DeathCorotinue switches the sprites off and then raises OnNeedRelease. If it touched an unassigned reinforcementSprite, the exception would end the coroutine before the event, and the instance would never be handed back. UIBattleChat keeps these messages in a MonoBehaviourPool, so that failure would hit every kill on an old prefab, including those that have nothing to do with reinforcements. The switch-off is therefore behind a null check, with a comment giving the reason.

Both checks use the ordinary != null comparison. Image is a Unity object, and Unity overloads that operator so that an unassigned or destroyed reference counts as null. A null-conditional operator would bypass the overload and could still reach the placeholder reference that the editor leaves in an empty field. I keep the plain comparison for that reason, although the shorter form looks tempting.

While I am in ShowDeath, its shape deserves attention too. The unit branch and the tower branch each set whoLabel.text from the killer's user record and whoLabel.color from the killer's team, with identical lines. Each outcome also starts DeathCorotinue for itself, and all but the last return straight after. Anyone introducing another kind of killer has to remember both the label pair and the timer, and forgetting the timer would leave a line on screen that never fades.

So I make the outcomes one if / else if chain that ends in a single StartCoroutine(DeathCorotinue(messageLife)). The two label assignments move into FromKiller, beside FromNeutral, which already plays that part for neutral kills. Each branch then says only whose name appears and which icon goes with it. The summary on messageLife speaks of every filled path passing the value on, so I reword it to match the single start.

Order inside the branches stays as it is. The killer's name is set first, then the colour, then the icon, and the timer starts last. I considered passing the chosen Image into FromKiller as an argument, but that would evaluate the group check before the labels are filled. Calling FromKiller and then GetUnitSprite(killer).gameObject.SetActive(true) keeps today's sequence and leaves FromKiller concerned with text only.

Take a killer whose config type is Unit, who is on Team0, is in the Reinforcement group and whose user is called Rook. Under the present code whoLabel reads Rook in t0Color and playerSprite comes on. With an icon assigned, the new code gives the same label and colour, but GetUnitSprite yields reinforcementSprite and playerSprite stays off. With the field empty, the second half of its condition is false, playerSprite is returned, and the result equals today's.

Now take a killer whose config type is Tower and who also happens to be in the Reinforcement group. Today the tower branch never looks at groups and shows towerSprite. I keep that: GetUnitSprite is called only from the Unit and UserObject branch. A tower icon already says what made the kill, and letting the group override it would change a result that nobody needs changed. A null killer, a self-kill or a null killerConfig still lands in the first branch and goes through FromNeutral.

Reuse deserves a thought, since instances come back from the pool. After the fade all the icons are switched off, and the new one has to join them; otherwise a reinforcement kill followed by a tower kill on the same instance would show two icons side by side. On a fresh instance nothing has been switched off yet, so the new Image has to be saved inactive in the prefab. That is a demand on the asset which the code does not enforce, so I put it in the field's summary.

For callers nothing moves. ShowDeath keeps its signature, OnNeedRelease is still raised at the end of the coroutine, and messageLife keeps its name and its value of 4f. The kill feed tests fetch labels from a message by field name, so whoLabel and deadLabel must not be renamed, and they are not. The prefab itself still needs the new Image placed and assigned before players notice any difference; until then the feed looks as it does now.

Tests should pin the icon choice first: a reinforcement Unit killer with the icon assigned turns on only reinforcementSprite, the same killer without the icon turns on playerSprite, and a killer outside the group always gets playerSprite. A Tower killer in the group should still get towerSprite. The most valuable case is the release: with reinforcementSprite left empty, let the line run out and check that OnNeedRelease fires. A last one reuses an instance after a reinforcement kill and checks that the old icon is off.

@@ -1,9 +1,11 @@
 /*
  * Shows a pooled kill line: the victim's name in its team colour, the killer's name, and an icon
- * chosen by the killer config's type. Units and user objects show the player sprite and towers
- * show the tower sprite. A missing killer, a self-kill, a missing config or any other type shows
- * "Neutral" with the neutral sprite. Every path that fills the line starts the same timer, which
- * fades it out, hides the three sprites and raises OnNeedRelease so the instance can be reused.
+ * chosen by the killer config's type. Units and user objects show the player sprite, or the
+ * reinforcement sprite when the killer is in the reinforcement group and the prefab has that
+ * sprite. Towers show the tower sprite. A missing killer, a self-kill, a missing config or any
+ * other type shows "Neutral" with the neutral sprite. Every path that fills the line ends in the
+ * same timer, which fades it out, hides the sprites and raises OnNeedRelease so the instance can
+ * be reused.
  */
 using System.Collections;
 using Assets.Scripts.UI.Common;
@@ -35,14 +37,21 @@
         [SerializeField] private Image playerSprite;
         [UsedImplicitly]
         [SerializeField] private Image towerSprite;
+        /// <summary>
+        /// Optional. Replaces the player sprite when a reinforcement makes the kill. Has to be
+        /// saved inactive in the prefab, because it is only switched off after a fade.
+        /// </summary>
+        [Tooltip("Optional icon for reinforcement kills. Leave empty to show the player sprite.")]
+        [UsedImplicitly]
+        [SerializeField] private Image reinforcementSprite;
         [UsedImplicitly]
         [SerializeField] private Image neutralSprite;
         [UsedImplicitly]
         [SerializeField] private CanvasGroup canvasGroup;
 
         /// <summary>
-        /// Seconds at full opacity before the half-second fade; every filled path of ShowDeath
-        /// passes it to DeathCorotinue.
+        /// Seconds at full opacity before the half-second fade; ShowDeath passes it to
+        /// DeathCorotinue once the line is filled.
         /// </summary>
         public float messageLife = 4f;
 
@@ -72,43 +81,31 @@
             // same rule.
             deadLabel.color = victim.GetActiveAspect<ITeamAspect>().Team.Equals(Core.Team.Team0) ? t0Color : t1Color;
 
-            // A missing killer or a self-kill is shown as a neutral kill. From here on killer and
-            // killerConfig are both not null.
+            // A missing killer or a self-kill is shown as a neutral kill. In the branches after this
+            // one killer and killerConfig are both not null.
             if (killer == null || killer == victim || killerConfig == null)
             {
                 FromNeutral();
-                StartCoroutine(DeathCorotinue(messageLife));
-                return;
+            }
+            // Unit and UserObject killers show the killer's user name and the player or
+            // reinforcement sprite.
+            else if (killerConfig.GameObjectType.Equals(GameObjectType.Unit) || killerConfig.GameObjectType.Equals(GameObjectType.UserObject))
+            {
+                FromKiller(killer);
+                GetUnitSprite(killer).gameObject.SetActive(true);
+            }
+            // Tower kills show the name of the user found by killer.UserId, with the tower sprite.
+            else if (killerConfig.GameObjectType.Equals(GameObjectType.Tower))
+            {
+                FromKiller(killer);
+                towerSprite.gameObject.SetActive(true);
+            }
+            // Any other killer type falls back to the neutral display.
+            else
+            {
+                FromNeutral();
             }
 
-            // Unit and UserObject killers show the killer's user name and the player sprite.
-            if (killerConfig.GameObjectType.Equals(GameObjectType.Unit) || killerConfig.GameObjectType.Equals(GameObjectType.UserObject))
-            {
-                whoLabel.text = Core.Client.Game.Data.Users.GetUser(killer.UserId).InGameUserModel.UserName;
-                whoLabel.color = killer.GetActiveAspect<ITeamAspect>().Team.Equals(Core.Team.Team0) ? t0Color : t1Color;
-                if (killer.GetGroups.Contains(Shared.Core.Groups.ObjectGroup.Reinforcement))
-                {
-                    playerSprite.gameObject.SetActive(true);
-                }
-                else
-                {
-                    playerSprite.gameObject.SetActive(true);
-                }
-                StartCoroutine(DeathCorotinue(messageLife));
-                return;
-            }
-
-            // Tower kills show the name of the user found by killer.UserId, with the tower sprite.
-            if (killerConfig.GameObjectType.Equals(GameObjectType.Tower))
-            {
-                whoLabel.text = Core.Client.Game.Data.Users.GetUser(killer.UserId).InGameUserModel.UserName;
-                whoLabel.color = killer.GetActiveAspect<ITeamAspect>().Team.Equals(Core.Team.Team0) ? t0Color : t1Color;
-                towerSprite.gameObject.SetActive(true);
-                StartCoroutine(DeathCorotinue(messageLife));
-                return;
-            }
-            // Any other killer type falls back to the neutral display.
-            FromNeutral();
             StartCoroutine(DeathCorotinue(messageLife));
         }
 
@@ -118,6 +115,25 @@
             whoLabel.text = "Neutral";
             whoLabel.color = neutralColor;
             neutralSprite.gameObject.SetActive(true);
+        }
+
+        private void FromKiller(IGameObject killer)
+        {
+            // Name and team colour only; the caller turns on the sprite that fits the killer.
+            whoLabel.text = Core.Client.Game.Data.Users.GetUser(killer.UserId).InGameUserModel.UserName;
+            whoLabel.color = killer.GetActiveAspect<ITeamAspect>().Team.Equals(Core.Team.Team0) ? t0Color : t1Color;
+        }
+
+        /// <summary>
+        /// Picks the icon for a Unit or UserObject killer. Being a reinforcement is a matter of
+        /// group, not of config type, so the type check in ShowDeath cannot tell them apart.
+        /// </summary>
+        private Image GetUnitSprite(IGameObject killer)
+        {
+            var isReinforcement = killer.GetGroups.Contains(Shared.Core.Groups.ObjectGroup.Reinforcement);
+
+            // A prefab without the reinforcement sprite keeps showing the player sprite.
+            return isReinforcement && reinforcementSprite != null ? reinforcementSprite : playerSprite;
         }
 
         private IEnumerator DeathCorotinue(float time)
@@ -131,6 +147,11 @@
             playerSprite.gameObject.SetActive(false);
             neutralSprite.gameObject.SetActive(false);
             towerSprite.gameObject.SetActive(false);
+            // Optional in the prefab; an exception here would keep OnNeedRelease from being raised.
+            if (reinforcementSprite != null)
+            {
+                reinforcementSprite.gameObject.SetActive(false);
+            }
 
             OnNeedRelease.SafeInvoke(this);
         }
